The event view mapping fixes the store types of its date columns to SQL Server's smalldatetime and datetime. A context that reads the same view from a database declaring those columns differently, or from an engine without these types, cannot reuse the mapping and has to copy it. Let whoever applies the configuration choose the store type of the minute-precision dates and, separately, that of the modification date. A blank choice should be refused at once with a clear error. Applying the configuration with no choices must give exactly today's mapping.

The mapping has five date columns, and each one names its store type as a literal. DurationHh, DateCreation, DateHourDearDh and DateHourStartDd say smalldatetime, and DateModification says datetime. Those are SQL Server names, and nothing on the class lets a caller say anything else. The configuration therefore describes one particular declaration of view_dis_evento_base, although the column names would suit any database that exposes the same view.

The store type is more than a label. EF Core uses a column's type mapping to read values and also to write parameters and constants compared against that column. If the view declares fechaCreacion with second precision somewhere, the literal smalldatetime still shapes what a filter sends. On an engine that has no smalldatetime at all, the provider has no mapping to offer for the name and probably rejects the model outright.

A concrete case on SQL Server shows the first effect. Suppose a copy of the view declares fechaCreacion as datetime2(0) and a query asks for rows whose DateCreation equals 08:15:40. Under the present lines the parameter is typed smalldatetime, which rounds to 08:16, so a row holding 08:15:40 does not match. With the minute type set to datetime2(0), the parameter stays 08:15:40 and the row is found.

The default case has to come out identical. With nothing set, DateCreation still gets smalldatetime, DateModification still gets datetime, and both keep their column names. I know the principal context applies this class with a plain new ViewDisEventBaseConfiguration(), so that expression must keep compiling and keep producing the same model.

My first thought is simply to drop HasColumnType and let the provider's convention decide. That is the smallest change, but it alters today's result: on SQL Server a DateTime would become datetime2, and the minute columns and the modification date would end up with the same type. The comments beside these properties explain that their precision differs on purpose, so I do not want to lose that distinction.

The distinction also settles how many choices to offer. One type for all dates is too coarse, because it would force the minute columns and fechaModificacion together. One per column is more than the mapping needs, since four of the five already share a type. Two options, MinuteDateType and FullDateType, follow the split that is already there.

I prefer init-only properties to a constructor with two string parameters. Two adjacent strings are easy to swap, and a swap would still compile and quietly give the modification date the minute type. With an object initializer each value carries its name, and a caller can set one and leave the other alone. The class also keeps its implicit parameterless constructor, which matters if configurations are ever discovered by scanning an assembly, because EF Core only picks up types that have one.

Init-only also means the choice is fixed once the object exists. Configure runs while the model is built, so a value assigned afterwards would have no effect, and a plain setter would suggest otherwise. The file already uses a file-scoped namespace, so the language version is recent enough for init accessors.

A blank name needs a decision. If an empty or whitespace string reached HasColumnType, any failure would surface while the model is being built, or later still, and would not point at the option that caused it. I check the value as it is assigned and throw an ArgumentException carrying the option's name. For example, setting MinuteDateType to a single space fails immediately and names MinuteDateType. Null takes the same path, so there is one rule for all missing values.

I do not go further and check the name against a list of known types. Which names are valid depends on the provider, and this class does not know which one is in use. Something like timestamp(0) is fine on one engine and meaningless on another, so a real but unsuitable name is left for the provider to judge. The value is passed on as given, without trimming, so what the caller writes is what the model holds.

There is one trap worth writing down next to the options. EF Core caches the built model per context type by default. If a single context type applied this configuration with different types from one instance to the next, the first model built would be reused for the rest. Separate context types are unaffected, and a context that does vary needs its own model cache key. That belongs to the context and not to this class, so a remark on the property is the right amount of help.

Several comments have to follow the code. The one on DurationHh states the rounding of smalldatetime as a plain fact, the one on DateCreation says the column is also smalldatetime, and the one on DateModification says it is datetime. All three hold only for the default types once the types can be chosen, so they need that qualification. The note about properties without HasColumnType remains true, but it is a good place to say why the dates always name a type explicitly. The header gains a sentence on the new choice, and a using for System is needed for ArgumentException.

The call chains keep their shape: Property, then HasColumnType, then HasColumnName, with only the argument of HasColumnType changing from a literal to an option. I considered a small helper that takes a property, a type and a column name, but it would make the dates read differently from every other mapping here for little gain. The one helper I do want is the blank check, because both options need the same rule.

A test should build a model with the default configuration and assert the column type of all five date properties: smalldatetime four times and datetime once. A second should set only MinuteDateType to datetime2(0) and check that the four minute columns change while DateModification stays datetime, and a third should do the reverse with FullDateType. The last should assert that null, empty and whitespace values throw an ArgumentException whose ParamName is the option being set. The second and third matter most, since they would catch a property wired to the wrong option.

@@ -4,8 +4,11 @@
  * the model is built. Each Property call ties a C# property to a column name in the view. For text
  * columns it also sets a length and non-Unicode storage. Most referenced items come back as an id_
  * column plus a text column and a _codigo column, so a single row carries flat values instead of
- * navigations.
+ * navigations. The date columns default to the SQL Server types smalldatetime and datetime; whoever
+ * applies the configuration can choose other store types when the view lives in a database that
+ * declares those columns differently.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -14,6 +17,42 @@
 
 public class ViewDisEventBaseConfiguration : IEntityTypeConfiguration<ViewDisEventBase>
 {
+    private const string DefaultMinuteDateType = "smalldatetime";
+    private const string DefaultFullDateType = "datetime";
+
+    private readonly string _minuteDateType = DefaultMinuteDateType;
+    private readonly string _fullDateType = DefaultFullDateType;
+
+    /// <summary>
+    /// Store type of the dates the view keeps to the minute: duracion_hh, fechaCreacion,
+    /// fechaHoraEstimada_fh and fechaHoraInicio_ff. Defaults to smalldatetime.
+    /// </summary>
+    /// <remarks>
+    /// The name is handed to the database provider as given, so it must be a type that provider
+    /// knows. EF Core caches the built model per context type: a context that varies this value
+    /// between instances must also vary its model cache key.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
+    public string MinuteDateType
+    {
+        get => _minuteDateType;
+        init => _minuteDateType = RequireStoreType(value, nameof(MinuteDateType));
+    }
+
+    /// <summary>
+    /// Store type of fechaModificacion, the one date the view keeps with seconds and fractions.
+    /// Defaults to datetime.
+    /// </summary>
+    /// <remarks>
+    /// The remarks on <see cref="MinuteDateType"/> apply here as well.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
+    public string FullDateType
+    {
+        get => _fullDateType;
+        init => _fullDateType = RequireStoreType(value, nameof(FullDateType));
+    }
+
     /// <summary>
     /// Each column name here must match the view exactly. EF Core writes these names into its
     /// SELECT lists, so a misspelt name only fails when a query runs, not when the model is built.
@@ -28,7 +67,9 @@
             .ToView("view_dis_evento_base");
 
         // Properties with no HasMaxLength or HasColumnType take their store type from EF Core
-        // conventions for the property's CLR type.
+        // conventions for the property's CLR type. The date columns always name a store type, taken
+        // from MinuteDateType or FullDateType, because the conventions would give every date the
+        // same type and lose the difference in precision between them.
         builder.Property(e => e.Active).HasColumnName("active");
         builder.Property(e => e.AffectsClient).HasColumnName("afectaCliente");
         builder.Property(e => e.AffectsProduction).HasColumnName("afectaProduccion");
@@ -66,10 +107,11 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("dis_motivoEvento_motivoEvento_codigo");
-        // smalldatetime keeps values only to the minute, and seconds are rounded, so 08:15:40 is
-        // stored and read back as 08:16.
+        // The default type, smalldatetime, keeps values only to the minute, and seconds are
+        // rounded, so 08:15:40 is stored and read back as 08:16. Another MinuteDateType brings its
+        // own precision.
         builder.Property(e => e.DurationHh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateType)
             .HasColumnName("duracion_hh");
         builder.Property(e => e.Eid)
             .HasMaxLength(50)
@@ -120,21 +162,22 @@
             .IsUnicode(false)
             .HasColumnName("evento_codigo");
         builder.Property(e => e.EventType).HasColumnName("eventoTipo");
-        // The creation date is also smalldatetime, so two events created within the same minute
-        // can share the same fechaCreacion value.
+        // The creation date also uses MinuteDateType. With the default smalldatetime, two events
+        // created within the same minute can share the same fechaCreacion value.
         builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateType)
             .HasColumnName("fechaCreacion");
         builder.Property(e => e.DateHourDearDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateType)
             .HasColumnName("fechaHoraEstimada_fh");
         builder.Property(e => e.DateHourStartDd)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateType)
             .HasColumnName("fechaHoraInicio_ff");
-        // fechaModificacion is datetime, unlike the creation date. It keeps seconds and fractions,
-        // so the creation and modification dates of one row have different precision.
+        // fechaModificacion uses FullDateType, unlike the creation date. The default datetime keeps
+        // seconds and fractions, so with the default types the creation and modification dates of
+        // one row have different precision.
         builder.Property(e => e.DateModification)
-            .HasColumnType("datetime")
+            .HasColumnType(FullDateType)
             .HasColumnName("fechaModificacion");
         // Id is an ordinary column here, not a key. With no key, EF Core does no identity
         // resolution, so two rows with the same id come back as two separate objects.
@@ -179,4 +222,18 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    /// <summary>
+    /// Returns the store type unchanged, or throws when it is blank. Checking on assignment names
+    /// the option at fault, which a failure during model building would not do.
+    /// </summary>
+    private static string RequireStoreType(string storeType, string optionName)
+    {
+        if (string.IsNullOrWhiteSpace(storeType))
+        {
+            throw new ArgumentException("A store type name is required.", optionName);
+        }
+
+        return storeType;
+    }
 }
